The check in ShowPlayers that decides which bingo skills show their icon at game start is one long condition. It repeats the same skill lookup four times and is hard to read or extend. The rule should be stated once, with the displayed icons unchanged.

Today the loop in ShowPlayers walks each player's `Avatar.Skills`. For every entry it compares `data.Players[i].Avatar.Skills[l_SkillCount].EffectType` against BINGO_COIN_UP, BINGO_ATTACK_UP, BINGO_START_XRAY and BINGO_ANTI_XRAY in one `if`. That indexed expression is spelled out in full four times and joined by `||` across two wrapped lines. Reading it means checking by eye that every clause indexes the same player and the same slot. Adding a fifth start-of-game skill would mean copying the expression yet again. The real content is a rule: which effect types have an icon from the start. That rule deserves a name.

I want to move the rule into a small private static predicate that takes a single `SkillEffectType` and returns whether it belongs to that set. The loop then reads the effect type once and asks the predicate. A `switch` with stacked case labels would look neater, but this file only ever compares `SkillEffectType` values with `==`. I keep that same comparison so the predicate makes no new assumption about how the type is declared. I also thought about caching the skills array in a local, but its element type is not named anywhere here, so I leave the loop bounds as they are.

Behaviour must not change. The same four effect types still trigger `PopIn_SkillIcon(l_SkillCount)`, with the same slot index. Every other effect type, such as BINGO_RECOVERY or BINGO_XRAY, still pops nothing. Take a player whose skills are [BINGO_ATTACK_UP, BINGO_RECOVERY]. Both the present and the new condition pop in slot 0 only. A player with [BINGO_ANTI_XRAY, BINGO_START_XRAY] gets slots 0 and 1 both ways. `Set_PlayerHp(i, 1)` and the loop order are untouched. The method is private and static, so no caller's view changes. ShowPlayers keeps its signature, which the scene controller relies on.

A test should feed the predicate each of the four listed types and expect true. It should also check that a few others, such as BINGO_RECOVERY, BINGO_XRAY and BINGO_DEFENDER, come back false. That pins down the set the old inline condition encoded.

@@ -68,6 +68,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Bingo skills whose icon is shown from the start of the game.
+    /// </summary>
+    private static bool IsStartSkillEffect(SkillEffectType a_EffectType)
+    {
+        return a_EffectType == SkillEffectType.BINGO_COIN_UP
+            || a_EffectType == SkillEffectType.BINGO_ATTACK_UP
+            || a_EffectType == SkillEffectType.BINGO_START_XRAY
+            || a_EffectType == SkillEffectType.BINGO_ANTI_XRAY;
+    }
+
     public void ShowPlayers(int a_MyGlobalID, BingoData data, BingoGame a_Minigame)
     {
         SetupMyGlobalId(a_MyGlobalID);
@@ -94,8 +105,7 @@
 
             for (int l_SkillCount = 0; l_SkillCount < data.Players[i].Avatar.Skills.Length; l_SkillCount++)
             {
-                if (data.Players[i].Avatar.Skills[l_SkillCount].EffectType ==SkillEffectType.BINGO_COIN_UP || data.Players[i].Avatar.Skills[l_SkillCount].EffectType == SkillEffectType.BINGO_ATTACK_UP ||
-                        data.Players[i].Avatar.Skills[l_SkillCount].EffectType == SkillEffectType.BINGO_START_XRAY || data.Players[i].Avatar.Skills[l_SkillCount].EffectType == SkillEffectType.BINGO_ANTI_XRAY)
+                if (IsStartSkillEffect(data.Players[i].Avatar.Skills[l_SkillCount].EffectType))
                 {
                     m_PlayerStatus[i].PopIn_SkillIcon(l_SkillCount);
                 }
